The enum helpers already collect each member's DescriptionAttribute and CategoryAttribute text, but nothing exposes it. Names and display names can be looked up by value, while descriptions and categories cannot. A caller who wants the description shown in a tooltip, or the category used to group a list, still has to reflect over the enum's fields, which the cache exists to avoid. Enum values should offer description and category lookups that use the same one-time cache. A value with no declared member, or a member without the attribute, should give no text rather than a made-up one.

The static constructor of `Cache<TEnum>` already reads three attributes from every public static field of the enum: `EnumDisplayNameAttribute`, `CategoryAttribute` and `DescriptionAttribute`. It stores the category in `_categoriesByValue` and the description in `_descriptionsByValue`, each keyed by the enum value through the indexer. Only `_namesByValue` and `_displayNamesByValue` are ever read, by `ToStringFast` and `GetDisplayName`. The other two tables are filled and then never used, so the reflection runs but its result cannot be reached. That is the gap: the data is there and the public surface stops short of it.

The fix follows the existing pair exactly. I am adding public `GetDescription` and `GetCategory` extension methods on `EnumExtensions` with the same constraint list as the existing ones. Each has the same `typeof(TEnum).IsEnum` check and the same `ArgumentException` message, and each delegates to a matching static method on `Cache<TEnum>`. Keeping the enum check in the outer method matters for the same reason the XML comment on `ToStringFast` gives: the constraints admit `int`. If `Cache<int>` were touched, its static constructor would enumerate `int`'s public static fields, and `Enum.Parse` would fail inside the type initializer. A type initializer failure is much worse than a plain argument exception.

I could fold both lookups into one method that takes a selector, or return a small record with name, display name, description and category together. The file's style is one narrowly named extension per piece of data, and the cache is already split into one dictionary per kind. So two plain methods that each read one table fit better and keep every call a single dictionary lookup.

The fallback is the real design question. `ToStringFast` and `GetDisplayName` both fall back to `value.ToString("D", CultureInfo.InvariantCulture)` when `TryGetValue` misses, because a name must always be printable. A description is optional text. Inventing one from a number would look like real metadata to a UI, and so would borrowing the display name, and callers could not tell the difference. So both new cache methods return whatever `TryGetValue` leaves in its out variable. That is null on a miss, and it is also null when the member exists but had no attribute, because the constructor stores null in that case, as its own comment says. A caller who wants a fallback can write `value.GetDescription() ?? value.GetDisplayName()`.

Take an enum with `[Description("Can be changed")] [Category("Access")] ReadWrite = 1` and a plain `ReadOnly = 2`. Today, `ReadWrite.GetDisplayName()` gives "Read Write", and nothing hands back "Can be changed" or "Access" without a separate reflection pass. With the new methods, `ReadWrite.GetDescription()` gives "Can be changed" and `ReadWrite.GetCategory()` gives "Access". `ReadOnly.GetDescription()` gives null. For an undeclared value such as `(MyEnum)5`, `ToStringFast` keeps returning "5", and `GetDescription` and `GetCategory` return null.

Aliases need a word. When several names share one value, the loop writes each value-keyed table through the indexer, so the last field seen wins. Its category and description overwrite earlier ones, even with null if the last alias has no attribute. That behaviour already exists for the stored data. The comment next to `_namesByValue[value] = name` says only that the last field sets "its name and its display name", so I am widening it to list category and description as well. Otherwise it reads as if those two were handled differently. I am also extending the comment about category and description staying null, so it says the new lookups then return null. I am not changing the alias behaviour itself, since that would alter what `ToStringFast` returns today.

The header comment also needs attention. It says the class gives names and display names, and that unmatched values "come back as their number". With two lookups that return null on a miss, that sentence would be wrong for them. So I am rewording it to list descriptions and categories, and to say the numeric fallback belongs to the name lookups while the description and category lookups give null.

No other code needs to change. The dictionaries are already built, and the static constructor's order and its failure modes stay as they are. That includes the `Add` into `_valuesByNameIgnoreCase` throwing on case-only name clashes. Nothing existing is renamed. Because the class lives in `namespace System`, the new extension names will probably be in scope wherever enums are used. It should still be checked that no other extension class in the program already defines `GetDescription` or `GetCategory` for the same constraint set, since that would make calls ambiguous.

Tests should pin down these cases. A member with both attributes returns their exact text. A member with neither returns null from both methods. An undeclared value returns null from both, while `ToStringFast` still returns its decimal form. A non-enum struct such as `int` throws `ArgumentException` from both new methods. One alias case should record that the last-declared alias supplies the description and the category.

@@ -1,8 +1,9 @@
 /*
- * Gives enum values their names and readable display names through a cache built by reflection
- * once for each enum type. Each public method checks at run time that TEnum is an enum, then hands
- * off to Cache<TEnum>, whose static constructor runs on first use and fills lookup tables from the
- * enum's fields. Values that match no declared member come back as their number.
+ * Gives enum values their names, readable display names, descriptions and categories through a
+ * cache built by reflection once for each enum type. Each public method checks at run time that
+ * TEnum is an enum, then hands off to Cache<TEnum>, whose static constructor runs on first use and
+ * fills lookup tables from the enum's fields. Values that match no declared member come back as
+ * their number from the name lookups and as null from the description and category lookups.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,30 @@
                 throw new ArgumentException("TEnum must be an enumerated type.");
 
             return Cache<TEnum>.GetDisplayName(value);
+        }
+
+        /// <summary>
+        /// Returns the text of the member's DescriptionAttribute, or null when the member has none
+        /// or the value matches no declared member.
+        /// </summary>
+        public static string GetDescription<TEnum>(this TEnum value) where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException("TEnum must be an enumerated type.");
+
+            return Cache<TEnum>.GetDescription(value);
+        }
+
+        /// <summary>
+        /// Returns the text of the member's CategoryAttribute, or null when the member has none
+        /// or the value matches no declared member.
+        /// </summary>
+        public static string GetCategory<TEnum>(this TEnum value) where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException("TEnum must be an enumerated type.");
+
+            return Cache<TEnum>.GetCategory(value);
         }
 
         /// <summary>
@@ -94,7 +119,8 @@
                     // Add throws and the type initializer fails.
                     _valuesByNameIgnoreCase.Add(name, value);
                     // The indexer is used here rather than Add because several names may share one
-                    // value; the last such field seen sets both its name and its display name.
+                    // value; the last such field seen sets its name, display name, category and
+                    // description.
                     _namesByValue[value] = name;
 
                     // An EnumDisplayNameAttribute takes precedence; without one the name is split
@@ -103,7 +129,8 @@
                         displayName = _displayNameRegex.Replace(name, "$1 ");
 
                     _displayNamesByValue[value] = displayName;
-                    // Category and description stay null when the field has no such attribute.
+                    // Category and description stay null when the field has no such attribute,
+                    // and GetCategory and GetDescription then return null.
                     _categoriesByValue[value] = category;
                     _descriptionsByValue[value] = description;
                 }
@@ -134,6 +161,22 @@
 
                 return displayName;
             }
+
+            public static string GetDescription(TEnum value)
+            {
+                // Unlike the name lookups there is no numeric fallback: a value with no declared
+                // member, or a member without a DescriptionAttribute, has no description.
+                _descriptionsByValue.TryGetValue(value, out var description);
+                return description;
+            }
+
+            public static string GetCategory(TEnum value)
+            {
+                // Same rule as GetDescription: null for undeclared values and for members
+                // without a CategoryAttribute.
+                _categoriesByValue.TryGetValue(value, out var category);
+                return category;
+            }
         }
     }
 }
